The risk colors and severity key names in UiConstants can be reassigned at run time, but RiskColorCodeMap copies them only once, when the type initializes. After a new high-risk color is assigned, the map still returns the old one. After a severity key is renamed, looking up the new name finds nothing, while the old name still answers.

The map should always agree with the current severity names and color codes, including after two names are exchanged. Default values, and the names callers use to read and assign them, should stay as they are, so both ways of getting a color give the same answer.

The risk palette is held in two forms. There are individual public statics, three severity keys and five color codes, and there is RiskColorCodeMap, a dictionary built from them. The statics are plain mutable fields, so any code may assign them. The dictionary initializer evaluates them a single time during type initialization and stores the strings it finds. From then on the two forms have no connection, and the comment on the map says as much: a later assignment does not change the stored entries.

That is a trap rather than a useful property. A settable color that only changes half of the places it can be read from gives two answers to one question. Code that reads HighRiskColorCode directly sees the new color, while code that goes through the map by severity sees the old one. Nothing fails, so the mismatch would only show up as cells or legends in the wrong shade.

Take the color case with values. At start HighRiskColorCode is "#F4BBBE" and the map holds that under "HIGH". If something assigns "#FF0000" to HighRiskColorCode, the field now reads "#FF0000" but RiskColorCodeMap["HIGH"] still returns "#F4BBBE". With the new setters the assignment also writes the map, so both reads return "#FF0000" and the other four entries are untouched.

The key case is worse. If HighRiskSeverityKey is set to "CRITICAL", then RiskColorCodeMap[HighRiskSeverityKey] throws KeyNotFoundException today, because the entry is still filed under "HIGH". After the change the "HIGH" entry is removed and "CRITICAL" returns "#F4BBBE". The flip side is that a caller who renames the key and goes on looking up the literal "HIGH" stops finding it. That follows from the map agreeing with the current name, and I think it is the right outcome.

The simplest alternative is to turn RiskColorCodeMap into a getter that builds a fresh dictionary on each read. I reject it because the map is itself public and mutable: an entry a caller adds or alters would vanish on the next read, and a reference kept from earlier would go stale all over again. Making the color fields readonly or const would remove the mismatch too, but it would break any code that assigns them, and being assignable is the only reason the problem exists.

So I keep one dictionary instance and let the assignments maintain it. The eight fields become static properties with the same names, type and default strings, each over a private field. A color setter stores the value under the matching key. A severity key setter moves that severity's entry. Ordinary reads and assignments compile unchanged. What does not survive is passing one of these members by ref or finding it by reflection as a field; I know of no caller doing either, but a search of the solution should confirm it. Separately built assemblies that touch them also need a rebuild.

Initialization order still matters. The map initializer reads the properties, which read the private fields, and static field initializers run in textual order. The private fields therefore have to sit above the map, exactly as the public ones do now. I place them just after their groups of properties, so the existing summaries stay attached to the public members. The two ignored-reason keys are consts and have no ordering concern.

Moving a key needs more care than removing one entry and adding another. Suppose someone swaps the names for high and low. Setting HighRiskSeverityKey to "LOW" overwrites the low entry with "#F4BBBE", and both severities share a key for a moment. Setting LowRiskSeverityKey to "HIGH" then removes "LOW", which by now belongs to high. A naive move would end with no entry for high at all. To handle that, after each move I check all five current keys and put back any that are missing from the current color codes. The swap then ends with "LOW" giving "#F4BBBE" and "HIGH" giving "#CCF0EF". While two severities share a key, the one assigned last owns the entry, which is the best a dictionary can do.

Null deserves a thought because assigning null to these fields works today, while a Dictionary throws on a null key. I do not want a plain assignment to start throwing, so the helpers skip a null key both when removing and when storing. A severity whose key is null simply has no entry until it gets a name again, and then the entry returns with its current color. A null color is stored as it is, so the map mirrors the property there too.

Colors written straight into the map deserve a rule as well. The put-back step only fills absent keys, so a direct override of the medium entry survives a rename of high. An override is replaced only when that severity's own key or color is assigned, or when another severity is renamed to the same key, so the last write wins. An entry among the five that a caller deliberately removed does come back at the next key rename, which I accept as part of keeping the map complete.

One cost is concurrency. Assigning a string field is atomic, whereas these setters write to a Dictionary, which is not safe against simultaneous readers, and an assignment in the middle of an enumeration may invalidate the enumerator. Palette changes are probably made at startup or on the UI thread, so I add no lock; a lock inside the setters would not protect callers who read the public map directly anyway.

Tests should pin the five default pairs first, then that assigning each color changes exactly its own entry. For keys they should cover a rename, where the new name is present and the old one absent, the high and low swap described above, and a null key followed by a real one. Since all of this is static state, each test has to restore the defaults when it finishes. The comments that call the map a one-time copy also have to change, because they would otherwise describe the old behavior.

@@ -3,9 +3,9 @@
  * range, chart, image, page-setup, dropdown and comment settings, format types and values, user
  * roles, notification options and sheet names, plus a set of hex color codes. Most members are
  * const, so their values are copied into the code that uses them at compile time; the others are
- * static fields read at run time. The only member built from other members is RiskColorCodeMap,
- * which is filled once when the type first initializes, using the severity keys, the
- * ignored-reason keys and the color codes.
+ * static fields or properties read at run time. The only member built from other members is
+ * RiskColorCodeMap, which is filled when the type first initializes, using the severity keys, the
+ * ignored-reason keys and the color codes, and is updated when a key or color is assigned later.
  */
 using System.Collections.Generic;
 
@@ -76,19 +76,35 @@
 		public const string OPTION_RANGE_SELECTION = "rangeSelection";
 		public const string OPTION_SIGNAL_SELECTED_LINES = "signalSelectedLines";
 		/// <summary>
-		/// From here the key names are static fields rather than consts, so they are read at run
-		/// time and are not copied into callers as the consts are.
+		/// From here the key names are static fields or properties rather than consts, so they are
+		/// read at run time and are not copied into callers as the consts are.
 		/// </summary>
 		public static string SignalInfoKey = "SignalInfo";
         public static string IsSignalKey = "IsSignal";
         public static string RiskSeverityKey = "RiskSeverity";
         /// <summary>
         /// The three severity strings double as keys in RiskColorCodeMap, so each of them must stay
-        /// distinct from the others and from the two ignored-reason consts.
-        /// </summary>
-        public static string HighRiskSeverityKey = "HIGH";
-		public static string MediumRiskSeverityKey = "MEDIUM";
-		public static string LowRiskSeverityKey = "LOW";
+        /// distinct from the others and from the two ignored-reason consts. Assigning one moves its
+        /// entry in the map to the new key.
+        /// </summary>
+        public static string HighRiskSeverityKey
+        {
+            get { return highRiskSeverityKey; }
+            set { MoveRiskColor(ref highRiskSeverityKey, value, highRiskColorCode); }
+        }
+        public static string MediumRiskSeverityKey
+        {
+            get { return mediumRiskSeverityKey; }
+            set { MoveRiskColor(ref mediumRiskSeverityKey, value, mediumRiskColorCode); }
+        }
+        public static string LowRiskSeverityKey
+        {
+            get { return lowRiskSeverityKey; }
+            set { MoveRiskColor(ref lowRiskSeverityKey, value, lowRiskColorCode); }
+        }
+        private static string highRiskSeverityKey = "HIGH";
+        private static string mediumRiskSeverityKey = "MEDIUM";
+        private static string lowRiskSeverityKey = "LOW";
         /// <summary>
         /// This is the name of a key, not one of the reason values; the reason values themselves
         /// are the CellIgnoredReason_ consts at the end of the class.
@@ -240,21 +256,46 @@
 		public const string RANGE_MAPKEY_DROPDOWN_MESSAGE = "message";
 
         /// <summary>
-        /// Each color is a six-digit hex string with a leading #; these fields are mutable statics,
-        /// and RiskColorCodeMap takes their values once, during type initialization.
-        /// </summary>
-        public static string HighRiskColorCode = "#F4BBBE";
-        public static string MediumRiskColorCode = "#FBDFCB";
-        public static string LowRiskColorCode= "#CCF0EF";
-        public static string ExcludeGLColorCode = "#BAAFCB";
-        public static string InsufficientHistoryColorCode = "#B8CDEA";
+        /// Each color is a six-digit hex string with a leading #; assigning one also stores it in
+        /// RiskColorCodeMap under the matching key.
+        /// </summary>
+        public static string HighRiskColorCode
+        {
+            get { return highRiskColorCode; }
+            set { highRiskColorCode = value; StoreRiskColor(highRiskSeverityKey, value, true); }
+        }
+        public static string MediumRiskColorCode
+        {
+            get { return mediumRiskColorCode; }
+            set { mediumRiskColorCode = value; StoreRiskColor(mediumRiskSeverityKey, value, true); }
+        }
+        public static string LowRiskColorCode
+        {
+            get { return lowRiskColorCode; }
+            set { lowRiskColorCode = value; StoreRiskColor(lowRiskSeverityKey, value, true); }
+        }
+        public static string ExcludeGLColorCode
+        {
+            get { return excludeGLColorCode; }
+            set { excludeGLColorCode = value; StoreRiskColor(CellIgnoredReason_Exclude_GL, value, true); }
+        }
+        public static string InsufficientHistoryColorCode
+        {
+            get { return insufficientHistoryColorCode; }
+            set { insufficientHistoryColorCode = value; StoreRiskColor(CellIgnoredReason_InSufficient_History, value, true); }
+        }
+        private static string highRiskColorCode = "#F4BBBE";
+        private static string mediumRiskColorCode = "#FBDFCB";
+        private static string lowRiskColorCode = "#CCF0EF";
+        private static string excludeGLColorCode = "#BAAFCB";
+        private static string insufficientHistoryColorCode = "#B8CDEA";
 
         /// <summary>
         /// Static field initializers run in textual order, so the severity keys and color codes
         /// above are already set when this runs; moving this field above them would pass null keys,
         /// which Dictionary rejects and which would fail type initialization. The collection
-        /// initializer calls Add, so two equal keys would also throw. Reassigning a key or color
-        /// field later does not change the entries already stored here.
+        /// initializer calls Add, so two equal keys would also throw. Assigning a severity key or
+        /// color code later updates the entry stored here.
         /// </summary>
         public static Dictionary<string, string> RiskColorCodeMap = new Dictionary<string, string> {
             { HighRiskSeverityKey, HighRiskColorCode },
@@ -264,6 +305,36 @@
             { CellIgnoredReason_InSufficient_History , InsufficientHistoryColorCode }
         };
 
+        /// <summary>
+        /// A null key is skipped, because Dictionary rejects it.
+        /// </summary>
+        private static void StoreRiskColor(string key, string colorCode, bool overwrite)
+        {
+            if (key != null && (overwrite || !RiskColorCodeMap.ContainsKey(key)))
+            {
+                RiskColorCodeMap[key] = colorCode;
+            }
+        }
+
+        /// <summary>
+        /// Two severities share a key for a moment while their names are exchanged, so any entry
+        /// lost that way is put back from the current keys and colors.
+        /// </summary>
+        private static void MoveRiskColor(ref string severityKey, string newKey, string colorCode)
+        {
+            if (severityKey != null)
+            {
+                RiskColorCodeMap.Remove(severityKey);
+            }
+            severityKey = newKey;
+            StoreRiskColor(newKey, colorCode, true);
+            StoreRiskColor(highRiskSeverityKey, highRiskColorCode, false);
+            StoreRiskColor(mediumRiskSeverityKey, mediumRiskColorCode, false);
+            StoreRiskColor(lowRiskSeverityKey, lowRiskColorCode, false);
+            StoreRiskColor(CellIgnoredReason_Exclude_GL, excludeGLColorCode, false);
+            StoreRiskColor(CellIgnoredReason_InSufficient_History, insufficientHistoryColorCode, false);
+        }
+
 		#endregion
 
 		#region declarations for different roles
